The "all" check box over the run-flag column never shows the state of the rows. It always starts unchecked, even when every loaded row is set to run. Ticking or unticking single rows never updates it, and neither does removing rows. So the header often disagrees with the list, and a user who wants to clear every row from a fully ticked list has to click it twice.

The header box should show checked exactly when the list has rows and every run flag is on. It should stay correct after loading, editing, adding, removing and reordering rows.

The header check box is a plain CheckBox placed over the first column header. Its only behaviour today is AllCheck_Click. That handler reads cBox.Checked after the click has toggled it and writes that value into column 0 of every row. It also colours each row red and sets gbValueChange. Nothing else in the form ever assigns cBox.Checked. Load finishes by writing bExecute, sSource, sDest and bErase into each row, and it never looks at the box. So after startup the box is unchecked whatever the stored flags say.

Take a concrete list. LISTCNT is 2 and both EXECUTE entries are true. After Load both rows are ticked and the header is unchecked. The user wants to switch everything off and clicks the header. The click toggles the box to checked, and AllCheck_Click writes true into both rows. Nothing visible changes except that both rows turn red and the list now counts as unsaved. A second click is needed to clear them. Single edits go the same way. With rows true and false, ticking the second row leaves the header unchecked even though every row now runs.

What I want is a derived state rather than a stored one. The box is checked when the grid has at least one row and every column 0 value is a Boolean true, and unchecked otherwise. I will put that rule in one small method, UpdateAllCheck. It walks the rows, stops at the first value that is not a Boolean or is false, and assigns the result to cBox.Checked. A null counts as off. That is the safe reading for a row whose check box has not been set yet, and it avoids a cast exception. Setting Checked from code raises CheckedChanged but not Click. So assigning it can never feed back into AllCheck_Click and rewrite the rows.

I could call UpdateAllCheck by hand after every place that touches column 0. Those are Load, the end-edit path, the add path and the two move handlers. Rows also disappear through deletion. That list is long and easy to get wrong when someone adds another operation. Instead I subscribe to two grid events.

The first is CellValueChanged, filtered to column 0 and real rows. The handler returns when RowIndex is -1 or ColumnIndex is not 0. This covers a user ticking a cell, because the existing CurrentCellDirtyStateChanged handler commits the edit at once and the commit raises CellValueChanged. It covers the add path assigning true to a new row. It covers the value swaps used for reordering.

The second is RowsRemoved, which covers any way rows leave the grid. A row added empty raises no column 0 change until its flag is assigned, and that assignment is already the next thing the add path does. So I do not need RowsAdded.

I attach both handlers at the very end of Load, after the stored rows are filled in, and then call UpdateAllCheck once. Attaching them in the constructor would also work. But then every run flag assignment during Load would recount the whole column, and so would the Rows.Clear that Load performs on the grid. Attaching afterwards gives one count at startup and keeps Load's existing behaviour untouched. Load runs once per form, so the handlers are never attached twice.

AllCheck_Click itself needs care once CellValueChanged recounts the state. Today the loop reads cBox.Checked on every iteration. Suppose the user checks the header on a list of true, false, false. The loop writes true into row 0, the value-changed handler recounts, sees rows 1 and 2 still false, and flips the box back to unchecked. The loop would then write false into rows 1 and 2, which is the opposite of what the user asked for.

I prevent this in two ways. First, the chosen state is captured once in a local before the loop. Second, a new gbAllCheckBusy field makes the value-changed handler skip its recount while the loop runs. The flag is cleared in a finally block so an exception cannot leave the header frozen. After the loop, UpdateAllCheck runs once. Either guard alone would fix correctness. Together they also avoid recounting all n rows for each of n assignments.

With the new code the first example behaves as the user expects. After Load the header is already checked, because both flags are true. One click toggles it to unchecked, the captured state is false, both rows get false and turn red, and the final recount confirms unchecked. For the second example, ticking row 1 commits the value, CellValueChanged fires for column 0, and the recount finds both rows true, so the header becomes checked.

There is one behaviour change in AllCheck_Click that callers could notice. With an empty grid, clicking the header used to leave it checked with nothing else changing. Now the final recount finds no rows and puts it back to unchecked. The loop still does not run, so gbValueChange still keeps its value. I think this is right, because a checked "all" box over an empty list claims something that is not true. I will say so in the method's summary comment.

Deleting rows goes through RowsRemoved. Take rows true, false, true. Removing the middle row leaves true, true, so the header becomes checked. Removing the last remaining row leaves an empty grid, so the header becomes unchecked.

Reordering swaps all four values between neighbouring rows. Column 0 changes therefore raise CellValueChanged twice per swap. Each recount gives the same answer, because moving flags around does not change whether they are all true. The cost is a short loop per swap, which is negligible for a list of backup folder pairs.

Saving does not touch column 0 values, so it needs nothing. The field comment on cBox currently says only that clicking it sets every row's run flag. I will extend it to state the new invariant. I will also document the busy flag beside it. The comment in CurrentCellDirtyStateChanged explains that committing makes a check box click take effect at once. I will note there that the header follows through CellValueChanged, since that immediate commit is now what keeps the header live while the user clicks rows.

A test for this form should pin down several states. It should open the form over a list whose stored run flags are all true and assert the header is checked. It should clear one row's flag and assert unchecked. It should remove that row and assert checked again. It should remove every row and assert unchecked. One more case should check the header on a mixed list and verify that every row ends up true. That is exactly the mid-loop flip the captured state guards against. The existing window tests probably reach the box by searching the form's controls for the CheckBox, because the field is private.

@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Check box placed over the first column header; clicking it sets the run flag of every
-        /// row.
+        /// row. It shows checked only while the grid has rows and every run flag is on, and
+        /// follows each change of a run flag and each removed row.
         /// </summary>
         CheckBox cBox = new CheckBox();
+        /// <summary>
+        /// Set while AllCheck_Click writes the run flags, so that the value-changed handler does
+        /// not recount the header state for every row it writes.
+        /// </summary>
+        private Boolean gbAllCheckBusy;
 
 
         public frmCopyList()
@@ -152,36 +158,92 @@
                     dgvList[3, i].Value = bErase;
                 }
             }
+
+            //
+            //   AllCheck 状態の同期
+            //
+            // The handlers are attached only after the stored rows are in place, so loading does
+            // not recount the header state once per cell; the state is set once here instead.
+            dgvList.CellValueChanged += new DataGridViewCellEventHandler(dgvList_CellValueChanged);
+            dgvList.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgvList_RowsRemoved);
+            UpdateAllCheck();
         }
 
         /// <summary>
         /// Applies the header check box state to every row's run flag and marks every row unsaved;
-        /// with no rows nothing changes and gbValueChange keeps its value.
+        /// with no rows no row changes, gbValueChange keeps its value and the header check box
+        /// returns to unchecked.
         /// </summary>
         private void AllCheck_Click(object sender, EventArgs e)
         {
-
+            // The state the user just chose is read once, before any run flag changes.
+            Boolean bAll = cBox.Checked;
+
+            gbAllCheckBusy = true;
+            try
+            {
+                for (int i = 0; i < dgvList.Rows.Count; i++)
+                {
+                    dgvList[0, i].Value = bAll;
+
+                    dgvList[0, i].Style.BackColor = Color.Red;
+                    dgvList[0, i].Style.SelectionBackColor = Color.OrangeRed;
+                    dgvList[1, i].Style.BackColor = Color.Red;
+                    dgvList[1, i].Style.SelectionBackColor = Color.OrangeRed;
+                    dgvList[2, i].Style.BackColor = Color.Red;
+                    dgvList[2, i].Style.SelectionBackColor = Color.OrangeRed;
+                    dgvList[3, i].Style.BackColor = Color.Red;
+                    dgvList[3, i].Style.SelectionBackColor = Color.OrangeRed;
+                    gbValueChange = true;
+                }
+            }
+            finally
+            {
+                gbAllCheckBusy = false;
+            }
+            UpdateAllCheck();
+        }
+
+        //*******************************************************
+        //  AllCheck 状態の更新
+        //*******************************************************
+        /// <summary>
+        /// Sets the header check box to checked when the grid has at least one row and every run
+        /// flag is true; a missing or non-Boolean value counts as off. Setting Checked from code
+        /// does not raise Click, so this never rewrites the rows.
+        /// </summary>
+        private void UpdateAllCheck()
+        {
+            Boolean bAll = dgvList.Rows.Count > 0;
             for (int i = 0; i < dgvList.Rows.Count; i++)
             {
-                if (cBox.Checked == true)
-                {
-                    dgvList[0, i].Value = true;
-                }
-                else
-                {
-                    dgvList[0, i].Value = false;
-                }
-
-                dgvList[0, i].Style.BackColor = Color.Red;
-                dgvList[0, i].Style.SelectionBackColor = Color.OrangeRed;
-                dgvList[1, i].Style.BackColor = Color.Red;
-                dgvList[1, i].Style.SelectionBackColor = Color.OrangeRed;
-                dgvList[2, i].Style.BackColor = Color.Red;
-                dgvList[2, i].Style.SelectionBackColor = Color.OrangeRed;
-                dgvList[3, i].Style.BackColor = Color.Red;
-                dgvList[3, i].Style.SelectionBackColor = Color.OrangeRed;
-                gbValueChange = true;
-            }
+                if (!(dgvList[0, i].Value is Boolean) || (Boolean)dgvList[0, i].Value == false)
+                {
+                    bAll = false;
+                    break;
+                }
+            }
+            cBox.Checked = bAll;
+        }
+
+        //*******************************************************
+        //  セルの値が変更された
+        //*******************************************************
+        private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only run flag cells matter; header changes report -1 and are ignored, and while
+            // AllCheck_Click runs the state is set once after its loop.
+            if (e.RowIndex == -1 || e.ColumnIndex != 0 || gbAllCheckBusy == true) { return; }
+            UpdateAllCheck();
+        }
+
+        //*******************************************************
+        //  行が削除された
+        //*******************************************************
+        private void dgvList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Removing the only unchecked row, or the last row, changes the header state.
+            UpdateAllCheck();
         }
 
         //*******************************************************
@@ -581,7 +643,8 @@
         private void dgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commits a pending edit as soon as the current cell turns dirty, so a check box click
-            // updates the cell value at once instead of when the cell loses focus.
+            // updates the cell value, and through CellValueChanged the header check box, at once
+            // instead of when the cell loses focus.
             System.Windows.Forms.DataGridView dataGridView = (DataGridView) sender;
             if (dataGridView.IsCurrentCellDirty)
             {
